The groups list can show the same group twice. Its query treats two rows as different when they share a name but differ in the group flag, yet each node is built from the name alone, so the user sees identical entries with nothing to tell them apart. Every group should appear exactly once, whatever number of non-'N' flag values the server reports for its name. Names that are left out today must stay left out, the alphabetical order must stay, and the result must keep its two columns in their present positions for anything else that reads it.

The list gets its rows from the query that Init registers in CommonSql.ListGroups, and CreateTrl makes one node per row. The query selects u.name and g.user_group as is_group under a single distinct. CreateTrl reads only column 0 and ignores the flag. These two halves disagree about what makes a row unique: the query says name plus flag, the node says name only.

That disagreement is the cause of the fault. The keyword distinct works on the whole select list, so it folds rows only when both columns match. The where test keeps anything that is not 'N', which is wider than a single accepted value. If SYSUSERLIST gives one name two different flags that both pass the test, two rows survive and two nodes with the same name follow. The comment above the query says that distinct folds repeated names into one row, and that is true only when their flags agree too.

Take a name dev that matches two SYSUSERLIST rows, one with user_group 'Y' and one with an empty string. Both values differ from 'N', so the present query returns (dev, 'Y') and (dev, ''), and CreateTrl builds two groups called dev. With grouping on u.name and max over the flag, the same data gives the single row (dev, 'Y') and one node. I can't tell from this code how often a server holds such data, so I treat it as a hole in the query's logic and not as something known to happen every day.

A second example shows what has to stay put. A name ops with flags 'Y' and 'N' loses its 'N' row to the where test today and comes out once as (ops, 'Y'). Under the new text the where test still runs before the grouping, so the outcome is the same. A name whose only flag is 'N' never reaches the grouping and stays out of the list, so plain users do not start to show up.

The simplest cure would be to drop is_group from the select list and leave distinct on the name. I decide against it because CommonSql.ListGroups is shared, and other code probably can run the same statement and look at the second column. Keeping the name first and is_group second costs only an aggregate. I pick max because it returns one of the flags that really passed the test, and because it prefers 'Y' over an empty value, which is the more telling answer for a column called is_group.

Another way would be to remember the names already seen and skip repeats in CreateTrl. That method has to hand back an ITrl for each row it is given, and I would have to check what the base class does with a null. It would also leave the shared statement wrong for anybody else who runs it. The server can settle this in one place, so the remedy belongs in the query.

The join deserves attention while the statement is being rewritten. It is a left join, but the where test on g.user_group throws out every row without a match, since a NULL flag does not satisfy <> 'N'. It therefore already acts as an inner join while reading as though unmatched names were wanted. I write it as a plain join, which returns the same names and makes it clear that only names with a SYSUSERLIST entry count. Loosening the where test to let the unmatched names in would be a different feature, and it would list names that nothing marks as groups.

I also move the statement out of Init into a private constant, ListGroupsQuery, with its explanation directly above it. One row per name is now something CreateTrl depends on, so it should be stated where the class declares its parts and not inside a builder that receives a single literal. Init then registers that constant for both server kinds with the same version strings as before. The StringBuilder goes away, and the System.Text import that served it goes too. The only other differences in the text are its spacing and line layout, including the line break that AppendLine put at the end, which carry no meaning in the statement.

Nothing changes for GroupTrl. It has a settable GroupData property of the type declared next to this list, and CreateTrl goes on passing it an instance as it does now. The comments at the top of the file and in CreateTrl gain the one-row-per-name rule, so that whoever touches the query later knows why the grouping matters.

A test should run the registered statement against a small set of tables. It should pin that a name with flags 'Y' and '' yields one row, that a name with 'Y' and 'N' yields one row, and that a name with only 'N', a NULL flag or no match yields none. It should also check that the names come back in ascending order and that is_group is still the second column. Both server kinds need that check, because the one text serves them both.

@@ -1,8 +1,9 @@
 /*
  * Lists the groups of a database. The constructor binds Sql to CommonSql.ListGroups, which Init
  * fills with one query for both IQ from 12.7.0 and SQLAnywhere from 9.0.0. CreateTrl turns each
- * row into a GroupTrl using only the row's name. GroupData carries no values and is passed through
- * to the GroupTrl.
+ * row into a GroupTrl using only the row's name. The query therefore has to return exactly one row
+ * per group name: two rows that differ only in is_group would show up as two identical groups.
+ * GroupData carries no values and is passed through to the GroupTrl.
  */
 using Quest.FastData;
 using Quest.Toad.Cache;
@@ -12,7 +13,6 @@
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
 using System;
-using System.Text;
 
 namespace Quest.Toad.SAP.Trl.SA.Group {
 
@@ -21,6 +21,23 @@
   }
 
   public sealed class GroupListTrl : BaseSybaseSqlTrl, ITrlImages, ITrlType, ISupportScheduleJob {
+
+    // Returns one row per group name, ordered by name: the name in column 0, is_group in column 1.
+    //
+    // The rows are grouped by name and not made distinct, because distinct would compare is_group
+    // as well and keep a name once for each flag value it has. When a name has several values,
+    // max picks one of them, and 'Y' wins over an empty value.
+    //
+    // The WHERE test on g.user_group runs before the grouping. It drops the plain users ('N') and
+    // also the rows with a NULL flag. Names that have no SYSUSERLIST match are dropped by the join.
+    private const string ListGroupsQuery =
+                    @"select u.name, max(g.user_group) as is_group
+                      from sysusers u
+                      join SYSUSERLIST g
+                      on u.name = g.name
+                      where g.user_group <> 'N'
+                      group by u.name
+                      order by u.name asc";
 
     private readonly string _database;
 
@@ -39,6 +56,7 @@
 
       string     group_name = string.Empty;
 
+      // ListGroupsQuery gives one row per name, so every call stands for a different group.
       // Only the name in column 0 is used; the is_group column is ignored, and a null name leaves
       // an empty string.
       if (row[0] != null)
@@ -51,18 +69,9 @@
 
     // this init must be CALLED before any of the ToadSAPProvider method 
     public static void Init() {
-      StringBuilder data = new StringBuilder();
-      // The WHERE test on g.user_group drops names that have no SYSUSERLIST match, because their
-      // NULL fails <> 'N'. The distinct keyword folds repeated names into one row.
-      data.AppendLine(@"select distinct u.name , g.user_group as is_group 
-                      from 
-                      sysusers u left join SYSUSERLIST g
-                      on u.name = g.name where g.user_group <> 'N'
-                      order by u.name asc");
-
       // The same text is registered under both server kinds.
-      CommonSql.ListGroups.Add(data.ToString(), "IQ", "12.7.0");
-      CommonSql.ListGroups.Add(data.ToString(), "SQLAnywhere", "9.0.0");
+      CommonSql.ListGroups.Add(ListGroupsQuery, "IQ", "12.7.0");
+      CommonSql.ListGroups.Add(ListGroupsQuery, "SQLAnywhere", "9.0.0");
     }
 
     public int ImageIndex
